Currencies reach the program in two forms, the letter code such as "EUR" and the digital code such as "978". The code tables here only offer loose pairs of constants, so every caller has to compare a code against both forms by hand. Nothing turns one form into the other, Swiss francs have no digital code at all, and the pre-1998 rouble has only its digital code. The customs rule codes should let the rest of the program tell whether two codes name the same currency and convert a code between its two forms. The existing constants must stay as they are.

The Currencies region of CustomsRuleTypes declares most currencies twice. The constant ending in _A holds the letter code and the one ending in _D holds the digital code, for example EurCurrencyCode_A = "EUR" and EurCurrencyCode_D = "978". The region has no comment and says nothing about how the two halves relate. The only link between them is the naming convention. The class has no table of the pairs and no way to go from one form to the other.

The program already pays for this. In the reference data code, a currency is recognised by comparing it with both forms, as in code == FINCurrencyCode_A || code == FINCurrencyCode_D, and the same test is repeated for the yuan. Elsewhere a price's sign is compared with EurCurrencyCode_D alone, while the currency rate lookup is called with EurCurrencyCode_A. So the same currency is spelt in one form in one place and in the other form in the next. Each such test is exact and case sensitive, so a code with stray spaces or in lower case quietly fails to match.

The table also has gaps that make it incomplete as a pairing. SWICurrencyCode_A = "CHF" has no digital counterpart, although the reference data code swaps between "EUR" and "CHF". RusCurrencyOld_D = "810" has no letter code, so the rouble before the 1998 denomination can only be named by its number. A code arriving as "RUR" cannot be tied to any constant here.

I want one place that knows the pairs and answers three questions. What is the letter code of a code in either form? What is its digital code? Do two codes name the same currency? A narrower question is useful as well: is a code the rouble? The answer should include the old rouble, because old contracts carry it.

The rest of the program already reads its code tables from this class, and the constants it holds are compile-time strings, so the lookups belong here too. One alternative is a Dictionary literal keyed by letter code. That would hold only one direction, and I would still need the reverse map. I prefer a two-column string array of the pairs, built from the existing constants so no code is typed twice. Both maps are derived from it once. A currency added to the region then needs exactly one new row. Another alternative is an enum of currencies, but the callers hold plain strings from the database and from the screens, and forcing a parse step on them gains nothing.

To fill the gaps, SWICurrencyCode_D becomes "756" and RusCurrencyOld_A becomes "RUR", each beside its partner. Both are the standard classifier codes of those currencies. RusCurrencyOld_D keeps its value. The region also gets a short summary of the _A/_D convention, so the comment states the rule that the new lookups rely on.

The maps are Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. The file so far only spells out System.Collections.Generic.ICollection in full, so I add a using for System.Collections.Generic. The existing fully qualified reference keeps compiling. Both maps are static readonly fields with initialisers that call a small builder over CurrencyCodePairs. C# runs static field initialisers in text order, so the pairs array has to be declared above the two maps. I place it that way and do not add a static constructor.

The form of a code is decided by its shape, not by a lookup. A trimmed code of exactly three characters, all digits, is digital. Anything else is treated as a letter code. This matters for codes the table does not know. CurrencyAlphaCode of a letter code returns that code trimmed and upper-cased whether or not it is in the table, so "kzt" comes back as "KZT". CurrencyAlphaCode of an unknown digital code has nothing to return and gives null. CurrencyDigitalCode mirrors this: it returns a digital code trimmed as it is, and gives null for a letter code it does not know. Null, empty or blank input gives null from both.

IsSameCurrency first trims both codes and compares them without regard to case, so two identical unknown codes still count as the same. Only after that does it compare their letter forms. If the first code has no letter form, the answer is false rather than a match of null with null. If either argument is blank, the answer is false. IsRouble asks IsSameCurrency against RusCurrencyCode_A and against RusCurrencyOld_A, so "RUB", "643", "RUR" and "810" all count as the rouble. The comment says plainly that the old rouble is included, because the two are not the same currency and some caller may need to tell them apart. A read-only view of the known letter codes is exposed so that a screen can list them without copying the table.

Here is how two inputs behave today and after the change. Take "eur" and "978". Today the only available test is code == EurCurrencyCode_A || code == EurCurrencyCode_D. For "eur" that test is false, because "eur" matches neither "EUR" nor "978". After the change, IsSameCurrency("eur", "978") is true. The plain comparison fails, "eur" has the letter form "EUR", and "978" maps to "EUR" in the reverse table. Now take "CHF". Today there is no digital code to compare it with. After the change, CurrencyDigitalCode("CHF") gives "756" and CurrencyAlphaCode(" 810 ") gives "RUR".

Some edge cases remain. "KZT" against "398" gives false, because 398 is not in the table. I accept that rather than guess at currencies the program does not name. A three-digit code is never taken as a letter code, and the classifier has no such letter codes, so nothing is lost. The dictionaries are built once and only read after that, so reading them from several threads is safe, unlike DutyFreeDocs, which is written at run time and needs its concurrent dictionary.

No existing constant changes its value or name, so every current use compiles and gets the same string. That covers the currency comparisons in the reference data code, the euro rate lookup and the sign check in the personal screens. I do not rewrite those callers now. Moving them onto the new lookups is a separate step, and it changes behaviour for lower-case or padded codes, so it deserves its own review.

A test should walk every row of CurrencyCodePairs and check the round trip both ways: the digital code from the letter code and the letter code from the digital code. It should check that lower case and surrounding spaces are accepted. It should pin down the null results for an unknown digital code, for an unknown letter code asked for its digital form, and for null or blank input. It should check that IsSameCurrency("KZT", "KZT") is true while IsSameCurrency("KZT", "398") is false. Finally, it should confirm that IsRouble accepts all four rouble codes and rejects "EUR".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ru.meldenix.customs.handbook.CustomsTools
 {
@@ -194,8 +195,15 @@
 
         #region Currencies
 
+        /// <summary>
+        /// Each currency is named twice: the constant ending in _A holds the letter code and the
+        /// one ending in _D the digital code of the currency classifier. The lookups of the
+        /// currency codes region accept either form.
+        /// </summary>
         public const string RusCurrencyCode_A = "RUB";
         public const string RusCurrencyCode_D = "643";
+        /// <summary>The rouble before the denomination of 1998, still met in old contracts.</summary>
+        public const string RusCurrencyOld_A = "RUR";
         public const string RusCurrencyOld_D = "810";
         public const string EurCurrencyCode_A = "EUR";
         public const string EurCurrencyCode_D = "978";
@@ -212,6 +220,102 @@
         public const string JAPCurrencyCode_A = "JPY";
         public const string JAPCurrencyCode_D = "392";
         public const string SWICurrencyCode_A = "CHF";
+        public const string SWICurrencyCode_D = "756";
+
+        #endregion
+
+        #region Currency codes
+
+        /// <summary>
+        /// Pairs of the letter and the digital code of the currencies named above. A currency
+        /// added to the Currencies region needs one row here.
+        /// </summary>
+        private static readonly string[,] CurrencyCodePairs =
+        {
+            { RusCurrencyCode_A, RusCurrencyCode_D },
+            { RusCurrencyOld_A, RusCurrencyOld_D },
+            { EurCurrencyCode_A, EurCurrencyCode_D },
+            { USACurrencyCode_A, USACurrencyCode_D },
+            { GBRCurrencyCode_A, GBRCurrencyCode_D },
+            { FINCurrencyCode_A, FINCurrencyCode_D },
+            { SWECurrencyCode_A, SWECurrencyCode_D },
+            { CHICurrencyCode_A, CHICurrencyCode_D },
+            { JAPCurrencyCode_A, JAPCurrencyCode_D },
+            { SWICurrencyCode_A, SWICurrencyCode_D }
+        };
+
+        private static readonly Dictionary<string, string> DigitalByAlpha = BuildCurrencyMap(0, 1);
+        private static readonly Dictionary<string, string> AlphaByDigital = BuildCurrencyMap(1, 0);
+
+        private static Dictionary<string, string> BuildCurrencyMap(int from, int to)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < CurrencyCodePairs.GetLength(0); i++)
+                map[CurrencyCodePairs[i, from]] = CurrencyCodePairs[i, to];
+            return map;
+        }
+
+        /// <summary>The letter codes of the currencies named above.</summary>
+        public static ICollection<string> KnownCurrencyAlphaCodes => DigitalByAlpha.Keys;
+
+        /// <summary>Whether the code is the digital form (three digits) of a currency code.</summary>
+        public static bool IsDigitalCurrencyCode(string code)
+        {
+            if (code == null) return false;
+            code = code.Trim();
+            if (code.Length != 3) return false;
+            foreach (var c in code)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The letter code of a currency given in either form. A letter code is returned trimmed
+        /// and in upper case even when it is not named above; a digital code that is not named
+        /// above, and an empty code, give null.
+        /// </summary>
+        public static string CurrencyAlphaCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            code = code.Trim();
+            if (!IsDigitalCurrencyCode(code)) return code.ToUpperInvariant();
+            string alpha;
+            return AlphaByDigital.TryGetValue(code, out alpha) ? alpha : null;
+        }
+
+        /// <summary>
+        /// The digital code of a currency given in either form. A digital code is returned
+        /// trimmed; a letter code that is not named above, and an empty code, give null.
+        /// </summary>
+        public static string CurrencyDigitalCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            code = code.Trim();
+            if (IsDigitalCurrencyCode(code)) return code;
+            string digital;
+            return DigitalByAlpha.TryGetValue(code, out digital) ? digital : null;
+        }
+
+        /// <summary>
+        /// Whether two codes, each in either form, name the same currency. Equal codes match even
+        /// when they are not named above; an empty code matches nothing.
+        /// </summary>
+        public static bool IsSameCurrency(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            first = first.Trim();
+            second = second.Trim();
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) return true;
+            var firstAlpha = CurrencyAlphaCode(first);
+            return firstAlpha != null && string.Equals(firstAlpha, CurrencyAlphaCode(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the code, in either form, names the rouble: the present one or the one before
+        /// the denomination of 1998.
+        /// </summary>
+        public static bool IsRouble(string code) =>
+            IsSameCurrency(code, RusCurrencyCode_A) || IsSameCurrency(code, RusCurrencyOld_A);
 
         #endregion
 
